USB pairing only works when adb sits in the default Android SDK folder under local application data. Users whose SDK lives elsewhere (named by ANDROID_SDK_ROOT or ANDROID_HOME) or who have a standalone platform-tools on PATH are told to install it anyway. Their existing adb should be found and used.

Today both `Open` and `Remove` build the same fixed path: local application data, then `Android\Sdk\platform-tools\adb.exe`. `Open` checks that one file with `File.Exists` and throws "USB needs Android platform-tools (adb)..." when it is missing. `Remove` does not check at all. It lets `Process.Start` fail and swallows the exception. So anyone who installed the SDK to another drive, or unpacked platform-tools on its own and put it on PATH, cannot use USB at all. The port forwards they might have made by hand are never cleaned up either. The fixed path is the whole cause.

I want a single private lookup that both entry points share, so they can never disagree about which adb they use. It tries the default SDK folder first, then `ANDROID_SDK_ROOT`, then `ANDROID_HOME`, then each folder on `PATH`, and it returns null when nothing exists. I keep the default folder first on purpose. Anyone for whom USB works today keeps getting exactly the same adb. That avoids a second adb binary of another version fighting the already running adb server. Environment variables that are unset or blank are skipped. PATH entries are trimmed of quotes, because Windows PATH values sometimes carry them. `File.Exists` simply returns false for malformed entries, so no extra guarding is needed.

`Open` keeps its exception type and its message text, and now throws only when the lookup finds nothing. `Run` and the device and forward parsing stay as they are. `Remove` stays best effort: when no adb is found it returns quietly, which matches the swallowed failure it produces today. The file header says adb comes from the default SDK folder, so it has to describe the wider search. A test should set `ANDROID_HOME` to a temporary folder containing a `platform-tools\adb.exe` while the default folder is absent, and confirm that this path is the one chosen.

Here is one example. Say `ANDROID_HOME` is `D:\sdk` with `D:\sdk\platform-tools\adb.exe` present, and the default folder is missing. Under the present lines, `Open(8080)` throws the "USB needs Android platform-tools" IOException, and `Remove(5000)` silently does nothing. Under the new lines, both run `D:\sdk\platform-tools\adb.exe`. `Open` then goes on to the device check and the `tcp:0` forward. With no adb anywhere, both behave exactly as today.

@@ -1,6 +1,7 @@
 /*
- * Bridges a phone reached over USB to a local TCP endpoint by running the Android adb tool from
- * the default SDK folder under local application data. Open needs exactly one ready device and
+ * Bridges a phone reached over USB to a local TCP endpoint by running the Android adb tool, looked
+ * up in the default SDK folder under local application data, then the SDK folders named by
+ * ANDROID_SDK_ROOT and ANDROID_HOME, then the folders on PATH. Open needs exactly one ready device and
  * returns a loopback host and port, Remove tears a forward down, and both go through adb processes
  * with time limits.
  */
@@ -12,9 +13,19 @@
  /// Cleanup is best effort: all errors are swallowed, and adb is killed if it runs past two
  /// seconds.
  /// </summary>
- public static void Remove(int port){try{string adb=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Android","Sdk","platform-tools","adb.exe");var start=new ProcessStartInfo(adb){UseShellExecute=false,CreateNoWindow=true};start.ArgumentList.Add("forward");start.ArgumentList.Add("--remove");start.ArgumentList.Add("tcp:"+port);using var process=Process.Start(start);if(process is not null&&!process.WaitForExit(2000))process.Kill();}catch{}}
- public static(string Host,int Port)Open(int phonePort){string adb=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Android","Sdk","platform-tools","adb.exe");
-  if(!File.Exists(adb))throw new IOException("USB needs Android platform-tools (adb). Install platform-tools or use Wi-Fi/hotspot pairing.");
+ public static void Remove(int port){try{string? adb=FindAdb();if(adb is null)return;var start=new ProcessStartInfo(adb){UseShellExecute=false,CreateNoWindow=true};start.ArgumentList.Add("forward");start.ArgumentList.Add("--remove");start.ArgumentList.Add("tcp:"+port);using var process=Process.Start(start);if(process is not null&&!process.WaitForExit(2000))process.Kill();}catch{}}
+ /// <summary>
+ /// The default SDK folder comes first so an install that works today keeps the same adb; SDK
+ /// variables and PATH follow. Returns null when no adb.exe exists in any of them.
+ /// </summary>
+ static string? FindAdb(){
+  foreach(string? root in new[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Android","Sdk"),Environment.GetEnvironmentVariable("ANDROID_SDK_ROOT"),Environment.GetEnvironmentVariable("ANDROID_HOME")}){
+   if(string.IsNullOrWhiteSpace(root))continue;string candidate=Path.Combine(root.Trim().Trim('"'),"platform-tools","adb.exe");if(File.Exists(candidate))return candidate;}
+  foreach(string dir in(Environment.GetEnvironmentVariable("PATH")??"").Split(Path.PathSeparator,StringSplitOptions.RemoveEmptyEntries)){
+   string folder=dir.Trim().Trim('"');if(folder.Length==0)continue;string candidate=Path.Combine(folder,"adb.exe");if(File.Exists(candidate))return candidate;}
+  return null;}
+ public static(string Host,int Port)Open(int phonePort){string? adb=FindAdb();
+  if(adb is null)throw new IOException("USB needs Android platform-tools (adb). Install platform-tools or use Wi-Fi/hotspot pairing.");
   // Only lines whose state is "device" count, so unauthorized or offline phones are excluded;
   // TrimEnd strips a trailing carriage return.
   string[]devs=Run(adb,["devices"]).Split('\n').Where(x=>x.TrimEnd().EndsWith("\tdevice",StringComparison.Ordinal)).Select(x=>x.Split('\t')[0]).ToArray();
